The test for a school picked twice claims that confirm does nothing with only one pick, but it reads the select panel's position right after the press, before the panels have had time to slide. The check would pass even if confirm went through. The test should give confirm time to act and also show that nothing is stored. It should cover the single pick left after a restart too.

In ASchoolPickedTwiceWaitsForAnotherAndAThirdPickStartsAgain, the refused confirm is checked by pressing Button_confirm and then at once asserting that Panel_select_spells is at x 0. The panels move over time. In the schools test, the successful confirm is followed by Engine.Run(1) before Panel_select_spells reads 2. So an immediate read of 0 proves nothing. It is the position the panel has whether or not confirm took effect. If the one-pick guard were dropped, so that confirm stored the spells and started the slide, this test would still pass. The comment beside it states a guarantee the assertion does not enforce.

The fix I want mirrors how the successful path is observed. Press confirm, run a second, then read the position. Given Engine.Run(1), a panel still at 0 really means it did not move. A position is only an indirect sign, though. The schools test shows that a successful confirm writes player_spell_1 on the settings object and "spell_2" in PlayerPrefs. So I also capture both values just before the refused press and assert they are unchanged afterwards. I capture them at that point rather than from fixed defaults, because the default profile's stored pair is not something this test should depend on. I do not assert Panel_spells' position. Before any confirm it may be inactive, and X would then throw rather than report.

The test has a second state where confirm ought to be refused. It is the end, where a third pick starts over and leaves only Button_ice lit with panel.active back to 1. Today nothing checks that the restart really puts the panel back into the "need two schools" state for confirm, rather than just relighting one button. I add the same refused-confirm check there and compare against the same captured values. The first refused confirm must leave them unchanged, so they remain the right reference.

As an example, take the state after Button_ice is pressed twice, with active at 1. If confirm wrongly succeeded, the present lines would still read X("Panel_select_spells") as 0 in the same frame and pass. With the new lines, Engine.Run(1) lets the panel reach 2, as it does in the schools test, and the assertion of 0 fails. The stored spell_2 string would also differ from the captured one. When confirm is correctly refused, the panel stays at 0 after the second, and both stored values match, so the test passes as before.

Every existing assertion stays. The comment over the first refused confirm is reworded to say that nothing is stored and that the panel stays put even after it has had time to slide. Both checks use only calls the file already makes: Engine.Run, X, Settings.player_spell_1 and PlayerPrefs.GetString.

@@ -268,11 +268,17 @@
 		Game.Press("Button_ice");
 		Game.Press("Button_ice");
 		// Picking the same school twice counts as one pick. With only one pick the ulti label asks
-		// for two schools and confirm does nothing, so the panel stays at x 0.
+		// for two schools and confirm does nothing: neither spell is stored and, even once the
+		// panels have had a second to slide, the select panel stays at x 0.
 		Assert.Equal(1, panel.active);
 		Assert.Equal("Choose two schools", Game.Text("ulti_label"));
+		GameSettingsScript.spells spell1 = Settings.player_spell_1;
+		string spell2 = PlayerPrefs.GetString("spell_2");
 		Game.Press("Button_confirm");
+		Engine.Run(1);
 		Assert.Equal(0f, X("Panel_select_spells"));
+		Assert.Equal(spell1, Settings.player_spell_1);
+		Assert.Equal(spell2, PlayerPrefs.GetString("spell_2"));
 		Game.Press("Button_fire");
 		Assert.Equal(Texts.ulti[0], Game.Text("ulti_label"));
 		// A pick made when two are already chosen starts over: only the new school is lit and the
@@ -281,6 +287,13 @@
 		Assert.Equal(1, panel.active);
 		Assert.True(Lit("Button_ice"));
 		Assert.False(Lit("Button_fire"));
+		// Back to a single pick, confirm is refused again: the panel does not slide and the stored
+		// spells are still the ones from before.
+		Game.Press("Button_confirm");
+		Engine.Run(1);
+		Assert.Equal(0f, X("Panel_select_spells"));
+		Assert.Equal(spell1, Settings.player_spell_1);
+		Assert.Equal(spell2, PlayerPrefs.GetString("spell_2"));
 		Game.Stop();
 	}
 
